When a mail cannot be sent, the user often gets a message that does not help. A missing or non-numeric port in the mail settings shows a bare conversion error, and an SMTP failure shows only its general top-level text. The message should say that the stored port is wrong, or give the underlying cause of the SMTP failure, so the user knows what to correct.

Every exception in Send_Mail currently ends in one catch for Exception, which shows ex.Message and returns false. That text is written for programmers. The port is the clearest case: Convert.ToInt32 is applied directly to dr["Port_no"], so a null value gives a complaint about casting from DBNull, and a text such as "abc" gives one about the format of an input string. Neither mentions the port or the mail settings. An SmtpException has a different problem. Its own message is often just "Failure sending mail.", while the useful part, such as a host name that does not resolve or a refused connection, sits in InnerException, which nobody reads.

I want to handle the port where it is converted, because only there is it known which setting is at fault. By the time the outer catch runs, a FormatException could just as well come from a badly written address. I considered int.TryParse on the text of the value, but Convert.ToInt32 also accepts numeric column types whose text may carry decimals, and a port that works today must keep working. So the conversion stays as it is, with a small try around it. The value is read from the reader before that try, so a missing column still reaches the general catch and is not reported as a bad port.

For SMTP, a separate catch for SmtpException placed ahead of the general one is enough. It starts with the exception's own message and appends the message of each inner exception on its own line, following the chain to its end, since the real cause can sit more than one level down. The general catch keeps its plain text for everything else, where the message usually stands on its own. Its comment has to change, because it claims to cover SMTP and all settings errors, and so does the one above the port conversion.

With Port_no holding "abc", the user now sees only the format complaint; afterwards the box says that the port number in the mail settings is missing or not valid, quotes 'abc' and points to Mail > Send Email. A null port gives the same text with empty quotes. A port of 587 converts exactly as before. For an SmtpException "Failure sending mail." wrapping "Unable to connect to the remote server", only the first sentence appears today; the new box shows both under a line saying the mail could not be sent. With no inner exception, the loop adds nothing.

Leaving early on a bad port would skip the two Close calls that follow, so that branch closes the reader and the connection itself before showing the box. Today the exception jumps past them too. The method still returns false in each of these cases, so the mail dialog stays open and EmailSendForm, which ignores the result, needs no change. A test should pin down a null, a non-numeric and an out-of-range port, a numeric port that still gets through, and an SmtpException with and without nested causes.

@@ -75,9 +75,21 @@
                     mail.Email_ID = dr["Email_ID"].ToString();
                     mail.Password = dr["Password"].ToString();
                     mail.SMTP_Server = dr["SMTP_Server"].ToString();
-                    // A null or non-numeric Port_no makes Convert.ToInt32 throw, which ends in the
-                    // catch below.
-                    mail.Port_no = Convert.ToInt32(dr["Port_no"]);
+                    // A null, non-numeric or too large Port_no makes Convert.ToInt32 throw. It is
+                    // caught here, where it is still known which setting is wrong.
+                    object port = dr["Port_no"];
+                    try
+                    {
+                        mail.Port_no = Convert.ToInt32(port);
+                    }
+                    catch (Exception)
+                    {
+                        dr.Close();
+                        conn.Close();
+                        MessageBox.Show("The port number in the mail settings is missing or not valid: '" + port + "'. Please check it (Mail > Send Email).", "Error",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
                 }
                 dr.Close();
                 conn.Close();
@@ -106,9 +118,22 @@
                 MessageBox.Show("The mail has been sent successfully.", "Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return true;
             }
+            catch (SmtpException ex)
+            {
+                // The text of an SmtpException is often only general ("Failure sending mail."),
+                // and the cause is in the inner exceptions, so their texts are shown as well.
+                string reason = ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    reason += Environment.NewLine + inner.Message;
+                }
+                MessageBox.Show("The mail could not be sent." + Environment.NewLine + reason, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             catch (Exception ex)
             {
-                // Any failure (database, settings, address format or SMTP) shows the exception
+                // Any other failure (such as database or address format) shows the exception
                 // text and returns false, so the caller keeps its dialog open.
                 MessageBox.Show(ex.Message);
                 return false;
